Once the helper process is running, every failure in the request/response exchange builds its own failure response inline. That covers an oversized request, an empty reply, a timeout or cancellation, and a communication error. The same object shape is repeated four times with only the message differing, which makes this stage harder to read. The exchange stage should report failures through one shared construction. Messages and behaviour must stay exactly as they are.

After the helper connects, InvokeAsync can fail in four ways, and each one spells out a full `new ElevatedHelperResponse { Success = false, Message = ... }`. The oversize check does it in a one-liner. The null-deserialization branch assigns it to `response` inside an if block. The `OperationCanceledException` catch and the general `Exception` catch each spend five lines on an object initializer. The only thing that varies is the message text. The null case also runs through a mutable `response` variable and an if block just to swap a null for a failure object, which a null-coalescing expression states more directly.

I plan to add a small private static factory that takes a message and returns a response with `Success` false, and then route these four sites through it. A private helper suits this file's style: it is a static class with a couple of small private members already, and nothing outside needs the factory. I am keeping the pre-launch returns as they are. The blocked-action and helper-not-found responses sit in the validation phase. The signature-mismatch block is a trust check I do not want to disturb for a cosmetic change. The UAC-cancel response also sets `UserCancelledUac`, so it does not fit a message-only factory. Scoping the change to the exchange stage keeps it small and easy to review.

The deserialization collapses to returning `JsonSerializer.Deserialize<ElevatedHelperResponse>(respJson, JsonOpts) ?? Failure("Elevated Helper returned an empty response.")`. The existing comment about a literal null body still holds and stays right above it. A malformed body still throws out of `Deserialize` and lands in the general catch, exactly as now, because the try/catch structure does not move. The cancellation catch keeps its comment that timeouts and caller cancellation share one message. The `finally` that disposes the process handle is untouched.

Every message string is carried over character for character, including the interpolated `ex.Message`, so callers see identical results. Here are three cases. If the helper writes a frame whose body is `null`, the present code returns Success false with "Elevated Helper returned an empty response.", and the new code returns the same. If the helper closes the pipe partway through a frame, `ReadExactAsync` throws `EndOfStreamException`, and both versions return "Elevated Helper communication error: Named pipe closed unexpectedly.". If the serialized request is 70,000 bytes, it exceeds `MaxPayloadBytes` (65,536), and both versions return "Elevated helper request exceeded maximum size." before writing anything.

Most of this path needs a live pipe and an elevated process, so a test should do two things. First, it should check that a response built by the factory has `Success` false, the exact message, and `UserCancelledUac` left at its default. Second, if a stream-backed harness exists, it should feed the four-byte framing with a `null` JSON body and confirm the empty-response message. Nothing public changes. `WriteFramedAsync` and `ReadFramedAsync`, which the helper program uses, are not touched.

@@ -224,7 +224,7 @@
             // and the helper sees it close.
             if (reqBytes.Length > MaxPayloadBytes)
             {
-                return new ElevatedHelperResponse { Success = false, Message = "Elevated helper request exceeded maximum size." };
+                return Failure("Elevated helper request exceeded maximum size.");
             }
 
             await WriteFramedAsync(pipe, reqBytes, connCts.Token);
@@ -239,32 +239,19 @@
             var respBytes = await ReadFramedAsync(pipe, 512 * 1024, execCts.Token); // Up to 512 KB
             var respJson = System.Text.Encoding.UTF8.GetString(respBytes);
 
-            var response = JsonSerializer.Deserialize<ElevatedHelperResponse>(respJson, JsonOpts);
             // A JSON body of literal null deserializes to null and is reported as a failure.
-            if (response == null)
-            {
-                response = new ElevatedHelperResponse { Success = false, Message = "Elevated Helper returned an empty response." };
-            }
-
-            return response;
+            return JsonSerializer.Deserialize<ElevatedHelperResponse>(respJson, JsonOpts)
+                ?? Failure("Elevated Helper returned an empty response.");
         }
         catch (OperationCanceledException)
         {
             // Timeouts and caller cancellation both land here and cannot be told apart in the
             // message.
-            return new ElevatedHelperResponse
-            {
-                Success = false,
-                Message = "Elevated Helper operation timed out or was cancelled."
-            };
+            return Failure("Elevated Helper operation timed out or was cancelled.");
         }
         catch (Exception ex)
         {
-            return new ElevatedHelperResponse
-            {
-                Success = false,
-                Message = $"Elevated Helper communication error: {ex.Message}"
-            };
+            return Failure($"Elevated Helper communication error: {ex.Message}");
         }
         finally
         {
@@ -272,6 +259,12 @@
             try { helperProc?.Dispose(); } catch { /* Ignore */ }
         }
     }
+
+    /// <summary>
+    /// Builds the failure response reported when the exchange with the helper does not complete.
+    /// </summary>
+    private static ElevatedHelperResponse Failure(string message) =>
+        new ElevatedHelperResponse { Success = false, Message = message };
 
     /// <summary>
     /// A frame is a 4-byte length in machine byte order (BitConverter) followed by the payload. For
